The token editor always uses one fixed, built-in title as the base for naming new tokens and for labelling tokens that have no name. A form that hosts the control for a particular purpose cannot choose wording that suits it. Let the host supply its own base title, used in both situations, with an empty title meaning the standard one. Hosts that supply nothing should see no difference.

The base title is fixed in two separate spots. The constructor assigns Resources.Arithmetic_TokenTitle to RecordList.DefaultTitle, and the loading code passes the same resource to GetUniqueTitle when a token's name is null or empty. Nothing connects the two, so a host that wants its rows called something more specific has no single setting to reach for. Even changing the list's default title would leave unnamed tokens labelled with the standard wording, which would make the list inconsistent.

I want one public property, TokenTitle, that both spots follow. Its getter returns the host's text, or the resource when that text is null or empty, and its setter passes the resulting title on to RecordList.DefaultTitle. The loading code then asks the property instead of the resource. Exposing only the list's default title would be smaller, but it would cover just one of the two cases. Passing the title to the constructor is the other candidate. I prefer a property because the parameterless constructor stays as it is, and a control placed on a form is usually configured after it is created.

Take a host that sets the title to "Operand" and then loads a token whose name is empty. At present GetUniqueTitle receives the resource text regardless; with the property it receives "Operand", and RecordList.DefaultTitle holds "Operand" too. A token already named "Total" never enters that branch and keeps "Total" either way. If the host never touches the property, the getter falls back to the resource, so GetUniqueTitle gets the same argument as today and the constructor's assignment remains correct. The exact suffix or numbering comes from GetUniqueTitle, which I leave alone.

Assigning null or an empty string has to restore the standard title rather than leave the list with a blank one, so the setter pushes the value read back through the getter, not the raw input. I also decide against reloading when the title changes: a reload rebuilds rows from the stored value and could probably discard edits that have not been saved yet. Labels already on screen therefore stay until the next load, and the property's documentation says to set it before loading. Generated labels remain display-only, because the token's own TokenName is still not written. The default text is a resource that may be localized, so I keep the property out of the designer; otherwise the designer could freeze one language's wording into a form's generated code.

A test should pin down four things: the untouched property returns the standard title, a custom title reaches RecordList.DefaultTitle, an unnamed token loaded afterwards gets a label based on the custom title while its TokenName stays empty, and assigning null brings the standard title back. It is also worth checking by hand that a newly created token picks up the custom base, since the list presumably derives the new record's title from DefaultTitle. The add button's text is a separate string and keeps its current wording.

@@ -35,6 +35,37 @@
         }
 
         /// <summary>
+        /// Base title supplied by the host, or null to use the standard title.
+        /// </summary>
+        private string tokenTitle = null;
+
+        /// <summary>
+        /// Base title used to name new tokens and to label tokens without a name.
+        /// Set to null or an empty string to use the standard title.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the value is loaded. Labels that are already displayed
+        /// are not changed until the next load.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TokenTitle
+        {
+            get
+            {
+                return string.IsNullOrEmpty(tokenTitle)
+                    ? Resources.Arithmetic_TokenTitle
+                    : tokenTitle;
+            }
+            set
+            {
+                tokenTitle = value;
+                // Read back through the getter so that an empty title becomes the standard one.
+                this.RecordList.DefaultTitle = TokenTitle;
+            }
+        }
+
+        /// <summary>
         /// List of <see cref="Obnevio.Workflow.Activities.Arithmetic.UI.ArithmeticTokenProxy"/> required by control.
         /// </summary>
         protected override Type ExpectedValueTypeInternal
@@ -68,7 +99,7 @@
                         // proxy's TokenName itself is left unchanged here.
                         if (string.IsNullOrEmpty(name))
                         {
-                            name = GetUniqueTitle(Resources.Arithmetic_TokenTitle);
+                            name = GetUniqueTitle(TokenTitle);
                         }
                         Object[] summary = token.GetSummary();
                         Object[] tag = summary;
